The insert parser takes DEFAULT VALUES, a SELECT, an EXEC call or VALUES rows, but has no support for the assignment form `INSERT INTO t SET a = 1, b = 2`. In wide tables that form is easier to read and harder to get wrong, because each value sits beside its column.

Please accept it for every statement built on this insert base. The result should be the same columns and single row that `(a, b) VALUES (1, 2)` gives. A missing column name, equals sign or value should raise a clear parse error. A parenthesised column list followed by SET should stay unsupported, and existing forms must parse as before.

The header comment names the complete set of row sources: DEFAULT VALUES, a SELECT, an EXEC procedure call, or VALUES rows. The chain of keyword tests after the column list agrees with it, since nothing there reacts to SET. A statement such as INSERT INTO t SET a = 1 therefore finds no branch of its own and probably ends in the error that asks for VALUES. The need is a missing grammar form, not a wrong result for input that is accepted today.

What makes this cheap is that the assignment form carries no new meaning. It names columns and gives each one value, which is exactly what a column list plus one row already expresses. So I want the parser to turn it into those two existing structures, with no separate marker for how the statement was written. Anything that reads columns and rows then needs no knowledge of the new spelling.

Take INSERT INTO t SET a = 1, b = 2. Under the present lines token2 is SET, the EXEC test fails, and no branch picks the keyword up. Under the new lines the column count is 0 and token2 matches SET, so the keyword is read and the pairs are parsed. Columns end up as a and b, each a ResultColumn holding its value, and rows holds one array with the two expressions for 1 and 2.

I build the column entries as ResultColumn objects made from a name and a value, because that is the shape the VALUES path leaves behind. The header says each parsed value is written back into the matching column entry so that columns and rows stay aligned by position. In the assignment form both are known at the same moment, so I add the column and the value together and no write-back is needed. The two sequences cannot differ in length, which means there is no count check to write for this form.

The new branch only applies when the column list is empty. With INSERT INTO t (a) SET a = 1 the count is 1, the condition is false, and the statement goes on exactly as it does now. Accepting both would force me to decide what happens when the list and the assignments disagree, and no sensible reading of the statement needs that. Leaving that mixture alone also keeps its present failure unchanged.

One tempting route is to hand each whole pair to NodeParser.ParseExpression and take the result apart. I don't want that, because an expression parser most likely reads a = 1 as a comparison, and I would then depend on the inner structure of whatever node it returns. Reading the name and the equals sign as plain tokens first, and only then asking for an expression, keeps the two meanings of the equals sign apart. A later equals sign inside the value still belongs to the expression parser.

Another route is to rewrite the input into a parenthesised list and a VALUES row before parsing. That would need the values buffered until all the names are known, and error positions would probably stop matching the text the user typed. Reading the pairs directly is shorter and reports problems where they occur.

The value itself needs the same treatment as a value in a row. Today ParseValueRow parses an expression, raises an error if nothing comes back, and replaces a ResultColumn with a string ColumnRef of its alias. If I copied those steps, the two forms could drift apart, and SET a = x might one day mean something different from VALUES (x). I move the steps into a ParseValue helper and call it from both places, with the order of checks, the message text and the conversion all kept as they are.

For malformed pairs I look at the next token before consuming it. With SET a 1, the name a is read, the next token is 1, and the error says that '=' was expected and 1 was found. Because the token is only peeked at that point, the text in the message is the offending token itself and not something after it. With nothing after SET, the empty name raises an error that a column name was expected; this assumes the reader gives an end token with empty text, which still has to be checked.

A missing value is covered by the shared helper. SET a = with nothing following should give a null expression, and the message is then the one a row already uses, that a value was expected but the statement ended prematurely. A trailing comma, as in SET a = 1, makes the loop go round again and leads to the column name error. I prefer that to ignoring the comma quietly.

Two things stay deliberately simple. The column name is one token, so a qualified name like t.a probably fails on the missing equals sign, unless the reader returns it as a single token. Quoted names depend on what the token's text contains, and I should check that it matches the alias that the ordinary column list produces. I also don't reject the same column assigned twice; the database is probably the better judge, since case rules for names vary between dialects.

After the pairs, the branch calls NodeParser.ParseTail with the same arguments that this constructor already uses for rows, so whatever may follow a VALUES clause should be able to follow the assignments too. The source field is not set by this branch, because there is no query or procedure behind the data. InsertStatement and UpsertStatement2 both derive from InsertBase, so each should gain the form wherever it is built through this parsing constructor, without changes of its own.

Three comments stop being accurate once this exists. The header has to name the fifth row source and the method that reads it. The remark that the list stays empty when there is no leading parenthesis is only true for the other forms, since SET fills it afterwards. The note on the rows field credits the parse loop and GetAliases with adding rows, and the assignment parser now adds one as well.

Tests should pin the equivalence first: SET a = 1, b = 2 and (a, b) VALUES (1, 2) must give the same aliases in the same order and one row of two expressions. A bare identifier as a value should become the same string ColumnRef in both forms. Then come the failures: no name, no equals sign, no value, a trailing comma, and a column list followed by SET. A few existing VALUES statements, including one with an empty value, guard the extraction of the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Parses and represents an INSERT-style statement: a target table, an optional column list, and a
- * row source. The row source is DEFAULT VALUES, a SELECT, an EXEC procedure call, or one or more
- * VALUES rows. The parsing constructor calls ParseInto for the table and ParseValueRow for each
- * row. Each parsed value is also written back into the matching column entry, so columns and rows
+ * row source. The row source is DEFAULT VALUES, a SELECT, an EXEC procedure call, a SET clause of
+ * column = value pairs, or one or more VALUES rows. The parsing constructor calls ParseInto for the
+ * table, ParseAssignments for a SET clause and ParseValueRow for each VALUES row. A SET clause is
+ * stored as a column list plus one row, just like the matching VALUES form.
+ * Each parsed value is also written back into the matching column entry, so columns and rows
  * stay aligned by position. Extra conditions build up in extras through MergeExtras, and CopyFrom
  * clones every non-null part through GetValue.
  */
@@ -108,8 +110,9 @@
 			}
 			else
 			{
-				// A leading parenthesis means an explicit column list. Otherwise the list stays
-				// empty, which turns off the count checks in ParseValueRow.
+				// A leading parenthesis means an explicit column list. Otherwise the list starts
+				// empty: a SET clause fills it, and for VALUES rows it stays empty, which turns
+				// off the count checks in ParseValueRow.
 				if (token.Equals(SqlToken.OpenParen))
 				{
 					reader.Prepend(SqlToken.OpenParen.text);
@@ -131,6 +134,13 @@
 					{
 						throw reader.CreateError(ErrorFactory2.FormatMessage("SQL column count does not match.", new object[0]));
 					}
+				}
+				// SET names its own columns, so it is accepted only without a column list.
+				else if (this.columns.GetCount() == 0 && token2.TextEquals("SET"))
+				{
+					reader.ReadToken();
+					this.ParseAssignments(reader);
+					NodeParser.ParseTail(this, reader);
 				}
 				else if (token2.TextEquals("EXEC"))
 				{
@@ -251,16 +261,7 @@
 				{
 					throw reader.CreateError(ErrorFactory2.FormatMessage("VALUES clause does not match with columns list.", new object[0]));
 				}
-				ExpressionBase value = NodeParser.ParseExpression(reader, this);
-				if (value == null)
-				{
-					throw reader.CreateError(ErrorFactory2.FormatMessage("Expected value but statement ended prematurely.", new object[0]));
-				}
-				// A ResultColumn value is replaced by a string ColumnRef of its alias.
-				if (value is ResultColumn)
-				{
-					value = new ColumnRef(ValueKind2.String, ((ResultColumn)value).GetAlias());
-				}
+				ExpressionBase value = this.ParseValue(reader);
 				values.Add(value);
 				// Replaces the matching column entry with a ResultColumn of the same alias that
 				// holds this value, so the last row's values end up in columns.
@@ -284,6 +285,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads comma-separated column = value pairs; the SET keyword is already consumed. Each
+		/// pair adds one column holding its value, and all values together form a single row.
+		/// Example: SET a = 1, b = 2 gives columns (a, b) and the row (1, 2).
+		/// </summary>
+		private void ParseAssignments(TokenReader reader)
+		{
+			TypedList<ExpressionBase> values = new TypedList<ExpressionBase>();
+			for (;;)
+			{
+				string name = reader.PeekToken().text;
+				if (StringUtil.IsNullOrEmpty(name))
+				{
+					throw reader.CreateError(ErrorFactory2.FormatMessage("Expected column name but statement ended prematurely.", new object[0]));
+				}
+				reader.ReadToken();
+				// Only peeked here, so the error names the offending token itself.
+				SqlToken token = reader.PeekToken();
+				if (!token.TextEquals("="))
+				{
+					throw reader.CreateError(ErrorFactory2.FormatMessage("Expected '='. Found: {0}", new object[]
+					{
+						token.text
+					}));
+				}
+				reader.ReadToken();
+				ExpressionBase value = this.ParseValue(reader);
+				this.columns.Add(new ResultColumn(name, value));
+				values.Add(value);
+				if (!reader.PeekToken().TextEquals(","))
+				{
+					break;
+				}
+				reader.ReadToken();
+			}
+			this.rows.Add((ExpressionBase[])values.ToTypedArray(typeof(ExpressionBase)));
+		}
+
+		/// <summary>
+		/// Reads one value of a VALUES row or a SET pair and fails when there is none.
+		/// </summary>
+		private ExpressionBase ParseValue(TokenReader reader)
+		{
+			ExpressionBase value = NodeParser.ParseExpression(reader, this);
+			if (value == null)
+			{
+				throw reader.CreateError(ErrorFactory2.FormatMessage("Expected value but statement ended prematurely.", new object[0]));
+			}
+			// A ResultColumn value is replaced by a string ColumnRef of its alias.
+			if (value is ResultColumn)
+			{
+				value = new ColumnRef(ValueKind2.String, ((ResultColumn)value).GetAlias());
+			}
+			return value;
+		}
+
 		public ColumnSource GetSource()
 		{
 			return (ColumnSource)this.source;
@@ -315,7 +372,8 @@
 		private bool useDefaults = false;
 
 		/// <summary>
-		/// Starts empty so the parse loop and GetAliases can add rows directly.
+		/// Starts empty so the parse loop, ParseAssignments and GetAliases can add rows
+		/// directly.
 		/// </summary>
 		private ColumnList<ExpressionBase[]> rows = new ColumnList<ExpressionBase[]>();
 	}
